The stress-test window's set-up and refresh code states the same rule in several places. The guard that mutes handlers while a control is set from code is written out twice. The list of load checkboxes is repeated, and so is the colouring of the CPU load series. The one-time "real sensor found" messages share a hand-copied pattern, buried in nested error handling inside a queued callback. A later change to one copy can easily miss the other. State each rule once and make the sensor refresh readable by itself, with no change to behaviour, log texts or ordering.

The window's set-up code and its two event handlers carry several small rules that are each spelled out more than once. None of them is wrong today. The cost is that anyone changing a rule has to find every copy, and nothing links the copies together. I want one home for each rule, with the window behaving exactly as it does now.

The first rule is the mute guard. When the CPU line count is restored, the code raises _suppress, sets CboCpuLines.SelectedIndex inside a try, and clears the flag in a finally. A little later it does the same three steps to check RdoPreset0. Only the assignment in the middle differs, so I move the guard into SetQuietly, which takes the assignment as an Action. The flag is still raised before the setting is read, and still cleared if the assignment throws.

The second rule is which checkboxes are load targets. LoadBoxes already returns the six boxes with their keys, in the order cpu, fpu, cache, mem, disk, gpu. The loop that attaches LoadTarget_Changed builds its own array of the same six controls in the same order. A seventh load added to LoadBoxes alone would get a key but no change handler, and nothing would fail visibly. Looping over LoadBoxes and discarding the key closes that gap, and the handlers are attached to the same boxes in the same sequence.

The third rule is the colour of the CPU load series. Both the set-up code and OnThemeChanged fetch the series by SerCpuLoad and assign the LoadBrush colour. They differ in one detail that matters: set-up falls back to DodgerBlue, while a theme change falls back to whatever colour the series already has. A careless merge would lose one of these.

I keep that difference explicit with an optional fallback on PaintCpuLoadSeries. Set-up passes Colors.DodgerBlue, and the theme handler passes nothing, which means the series' present colour. If a theme has no LoadBrush and the series is currently green, the present code passes green as the fallback, and the new code does too. At set-up with the same missing resource, both versions pass DodgerBlue. The method returns the series, so set-up can still turn on Fill and add the legend entry afterwards.

I considered always passing DodgerBlue, which would need no parameter. It would change what a user sees when switching to a theme that lacks the resource, so I rejected it. Setting DodgerBlue first and then calling a version without a parameter would also work, but it writes the colour twice and hides why the first write is there.

Next to that, each subscription to a longer-lived source has its own Closed handler. Two lambdas for one moment in the window's life are not harmful, but one Closed handler that detaches both makes the pairing easier to check: two subscriptions, then two removals in the same order. The comment above, which explains why each handler is detached on Closed, stays true.

The largest piece is OnSensorsChanged. Its real work sits in a lambda inside BeginInvoke, inside a try, with another try inside the lambda. Two blocks there follow one pattern: if the sensor is present and not yet announced, set the flag, fetch a result, and write a log message. I give the queued work its own method, ApplySensorChange, and put the pattern in AnnounceSensorOnce, which takes the flag by reference, the presence value, and a function that builds the message.

The message is passed as a function and not as a finished string on purpose. CpuThermal.GetTemperature and GetGpuTileTemperature are called today only when the message is about to be written. Passing a string would call them on every sensor notification, which is extra work and probably not free. With a function they still run at most once per window, after the flag has been set. Setting the flag first also keeps today's outcome when building the message throws: the error goes to the silent log and the announcement is not tried again.

The two messages do not share their detail logic, and I leave that alone. The CPU text adds the detail when Available is true, while the GPU text adds it when Detail is not empty. Take a GPU detail of "Core" with _loggedGpuReal still false: the present code logs "🟢 Đã liên kết cảm biến nhiệt độ GPU (Core)." and sets the flag, and the new code does the same. With an empty detail both versions log the sentence ending in "GPU." with no brackets. On the next notification the flag is true, so neither version logs anything.

Error handling has to keep its two layers, because they cover different moments. The catch in OnSensorsChanged covers a failure to queue the work. The catch in ApplySensorChange covers a failure of the work itself, which runs later on the dispatcher and could never reach the first one. Both keep their present tags, "StressTestWindow.OnSensorsChanged" and "StressTestWindow.OnSensorsChanged.UI", so anyone searching the diagnostics finds the same entries. The summary on OnSensorsChanged speaks of an outer and an inner catch, so I reword it to say where each now lives.

The order inside the refresh also stays: the IsLoaded check comes first, then the CPU announcement, the GPU announcement, and finally UpdateTiles and UpdateStatus with the latest snapshot or an empty array. The queue priority remains Background. The main window creates this window with no constructor arguments and only sets its Owner, and nothing about that call changes.

One thing still has to be checked when building. The class probably has members in other places, so the four new private names must not clash with existing ones. I chose fairly specific names to make that unlikely, and a clash would show up as a compile error and not as a silent change.

A test should pin down the places where a merge could slip. A selection set from code must leave _suppress false afterwards, even when the assignment throws. A stored line count of 2 must still select index 1. Each of the six load boxes must still trigger LoadTarget_Changed once per change. Two sensor notifications with a CPU sensor present must yield one CPU message. A theme without LoadBrush must leave the CPU colour as it was, and after closing, neither a theme change nor a sensor change may reach the window.

@@ -147,6 +147,17 @@
     ];
 
     /// <summary>
+    /// Sets a control from code while _suppress is raised, so handlers that check it ignore the
+    /// change. The finally block clears the flag even if the change throws.
+    /// </summary>
+    void SetQuietly(Action change)
+    {
+        _suppress = true;
+        try { change(); }
+        finally { _suppress = false; }
+    }
+
+    /// <summary>
     /// Exceptions from the stored values are logged silently inside the try, so the PrefBind calls
     /// after it still run.
     /// </summary>
@@ -265,12 +276,8 @@
         TxtBattery.Text = "Pin: đang đọc...";
         TileList.ItemsSource = _tiles;
         ChkExtraTiles.IsChecked = AppSettings.StressExtraTiles;
-        // _suppress is raised so handlers that check it ignore this programmatic change, and the
-        // finally block clears it even if the assignment throws. The stored line count is 1-based,
-        // so a setting of 1 selects index 0.
-        _suppress = true;
-        try { CboCpuLines.SelectedIndex = AppSettings.StressCpuLines - 1; }
-        finally { _suppress = false; }
+        // The stored line count is 1-based, so a setting of 1 selects index 0.
+        SetQuietly(() => CboCpuLines.SelectedIndex = AppSettings.StressCpuLines - 1);
         // The first build runs before the NPU probe finishes, so the NPU tile can only appear
         // after the probe result arrives.
         RebuildTiles();
@@ -288,11 +295,9 @@
         // Saved settings are restored before the Checked/Unchecked handlers are attached below, so
         // applying the stored box states does not fire LoadTarget_Changed.
         LoadRunPrefs();
-        _suppress = true;
-        try { RdoPreset0.IsChecked = true; }
-        finally { _suppress = false; }
+        SetQuietly(() => RdoPreset0.IsChecked = true);
         RebuildActiveLegend();
-        foreach (CheckBox box in new[] { ChkCpu, ChkFpu, ChkCache, ChkMem, ChkDisk, ChkGpu })
+        foreach ((CheckBox box, _) in LoadBoxes())
         {
             box.Checked += LoadTarget_Changed;
             box.Unchecked += LoadTarget_Changed;
@@ -314,17 +319,19 @@
         UpdatePickerText();
         // The CPU load series is created up front with the theme's LoadBrush colour, falling back
         // to DodgerBlue when the resource is missing.
-        ChartSeries cpu = UsageChart.GetOrAdd(SerCpuLoad, out _);
-        cpu.Color = ThemeManager.ColorOf("LoadBrush", Colors.DodgerBlue);
+        ChartSeries cpu = PaintCpuLoadSeries(Colors.DodgerBlue);
         cpu.Fill = true;
         AddLegend(UsageLegend, UsageChart, SerCpuLoad);
         // ThemeManager.Changed and the shared App.Sensors service outlive this window, so each
         // handler is detached on Closed; otherwise the event sources would keep the closed window
         // alive and keep calling into it.
         ThemeManager.Changed += OnThemeChanged;
-        Closed += (_, _) => ThemeManager.Changed -= OnThemeChanged;
         _sensors.PropertyChanged += OnSensorsChanged;
-        Closed += (_, _) => _sensors.PropertyChanged -= OnSensorsChanged;
+        Closed += (_, _) =>
+        {
+            ThemeManager.Changed -= OnThemeChanged;
+            _sensors.PropertyChanged -= OnSensorsChanged;
+        };
         SetState("Sẵn sàng", "Na");
         // The sensor service is started and activated only after every collection and handler
         // above exists, and the timer is started last.
@@ -339,57 +346,68 @@
 
     /// <summary>
     /// The handler may be raised on a non-UI thread, so the work is queued at Background priority.
-    /// The outer catch covers a failure of BeginInvoke itself, and the inner catch covers failures
-    /// of the queued update.
+    /// The catch here covers a failure of BeginInvoke itself; failures of the queued update are
+    /// caught in ApplySensorChange.
     /// </summary>
     void OnSensorsChanged(object sender, PropertyChangedEventArgs e)
     {
         try
         {
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(ApplySensorChange), DispatcherPriority.Background);
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("StressTestWindow.OnSensorsChanged", ex);
+        }
+    }
+
+    /// <summary>
+    /// The queued part of OnSensorsChanged; it runs on the UI thread and has its own catch because
+    /// OnSensorsChanged may already have returned by then.
+    /// </summary>
+    void ApplySensorChange()
+    {
+        try
+        {
+            // Skips the update when the window is not loaded, such as after it has closed.
+            if (!IsLoaded) return;
+            AnnounceSensorOnce(ref _loggedCpuReal, _sensors.HasCpuTemperatureSensor, () =>
             {
-                try
-                {
-                    // Skips the update when the window is not loaded, such as after it has closed.
-                    if (!IsLoaded) return;
-                    // Each log message is written at most once per window, the first time the
-                    // sensor service reports a real CPU or GPU temperature sensor.
-                    if (_sensors.HasCpuTemperatureSensor && !_loggedCpuReal)
-                    {
-                        _loggedCpuReal = true;
-                        CpuTempResult cpuTemp = CpuThermal.GetTemperature();
-                        AddLog("🟢 Đã nạp cảm biến nhiệt độ CPU thật" + (cpuTemp.Available ? " (" + cpuTemp.Detail + ")" : "") + " - thôi dùng số ước tính.");
-                    }
-                    if (_sensors.HasGpuTemperatureSensor && !_loggedGpuReal)
-                    {
-                        _loggedGpuReal = true;
-                        GpuTileResult gpuTemp = _sensors.GetGpuTileTemperature();
-                        AddLog("🟢 Đã liên kết cảm biến nhiệt độ GPU" + (gpuTemp.Detail.Length > 0 ? " (" + gpuTemp.Detail + ")" : "") + ".");
-                    }
-                    // A null snapshot is replaced by an empty array, so the update calls below
-                    // never receive null.
-                    SensorReading[] latest = _sensors.Latest ?? [];
-                    UpdateTiles(latest);
-                    UpdateStatus(latest, CpuThermal.Current);
-                }
-                catch (Exception ex)
-                {
-                    Diag.Silent("StressTestWindow.OnSensorsChanged.UI", ex);
-                }
-            }), DispatcherPriority.Background);
+                CpuTempResult cpuTemp = CpuThermal.GetTemperature();
+                return "🟢 Đã nạp cảm biến nhiệt độ CPU thật" + (cpuTemp.Available ? " (" + cpuTemp.Detail + ")" : "") + " - thôi dùng số ước tính.";
+            });
+            AnnounceSensorOnce(ref _loggedGpuReal, _sensors.HasGpuTemperatureSensor, () =>
+            {
+                GpuTileResult gpuTemp = _sensors.GetGpuTileTemperature();
+                return "🟢 Đã liên kết cảm biến nhiệt độ GPU" + (gpuTemp.Detail.Length > 0 ? " (" + gpuTemp.Detail + ")" : "") + ".";
+            });
+            // A null snapshot is replaced by an empty array, so the update calls below never
+            // receive null.
+            SensorReading[] latest = _sensors.Latest ?? [];
+            UpdateTiles(latest);
+            UpdateStatus(latest, CpuThermal.Current);
         }
         catch (Exception ex)
         {
-            Diag.Silent("StressTestWindow.OnSensorsChanged", ex);
-        }
+            Diag.Silent("StressTestWindow.OnSensorsChanged.UI", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the message at most once per window, the first time the sensor is present. The
+    /// message is built only when it is about to be written, after the flag has been set.
+    /// </summary>
+    void AnnounceSensorOnce(ref bool announced, bool present, Func<string> message)
+    {
+        if (!present || announced) return;
+        announced = true;
+        AddLog(message());
     }
 
     void OnThemeChanged()
     {
-        ChartSeries cpu = UsageChart.GetOrAdd(SerCpuLoad, out _);
-        // The current colour is passed as the fallback, so a theme without LoadBrush keeps the
-        // existing CPU colour.
-        cpu.Color = ThemeManager.ColorOf("LoadBrush", cpu.Color);
+        // No fallback is given, so a theme without LoadBrush keeps the existing CPU colour.
+        PaintCpuLoadSeries();
         Recolor(UsageLegend.Children.OfType<CheckBox>(), UsageChart);
         RecolorCores();
         foreach (ChartSeries s in TempChart.Series)
@@ -413,6 +431,17 @@
     }
 
     /// <summary>
+    /// Gets or creates the CPU load series and gives it the theme's LoadBrush colour. When that
+    /// resource is missing, the fallback is used, or the series' present colour if none is given.
+    /// </summary>
+    ChartSeries PaintCpuLoadSeries(Color? fallback = null)
+    {
+        ChartSeries cpu = UsageChart.GetOrAdd(SerCpuLoad, out _);
+        cpu.Color = ThemeManager.ColorOf("LoadBrush", fallback ?? cpu.Color);
+        return cpu;
+    }
+
+    /// <summary>
     /// The kind builds resource keys: "Ok" uses OkBgBrush and OkBrush, while "Na" uses NaBgBrush
     /// with TextMutedBrush as the text colour. FindResource throws if a key is missing.
     /// </summary>
